Several start-up tests change state that the whole "world" collection shares: the configured empty bottle, the Harmony patches with the plug-in instance, and a spawned item stand. They only put it back on the happy path, so one failing check leaves later tests on the wrong bottle or unpatched, and the failures spread. Each test should restore what it changes even when a check fails. Coverage also has gaps. Nothing checks that species names are unique. Only one bottle is tried on the item stand. Only one recipe's ingredients are checked. The console listing is never checked after the setting changes.

The class runs every test inside one shared world, and the constructor only calls World.Start. Whatever a test changes in the plug-in's configuration, the Harmony state or the scene is still there for the next test. Three tests make such changes. LoadsAndUnloads destroys a second Plugin, which strips the UseItem prefix, and then re-patches and resets Plugin.Instance. BuildsRecipesFromTheConfiguredBottle sets Plugin.EmptyBottle.Value to "NoSuchBottle" and later back to "BlobVial". RegistersBottleItems instantiates an "itemstandh" and destroys it at the end.

In all three the restoring lines come after assertions. If Assert.Empty on the prefixes fails, the PatchAll and the Instance reset never run. Every later test then runs against an unpatched UseItem and possibly a dead Instance. If the Assert.All that expects disabled recipes fails, the bottle stays "NoSuchBottle". The console listing test would then probably see that value on its last line instead of "EmptyBottlePrefab: BlobVial". That turns one real failure into several misleading ones. For example, a regression where an unknown bottle leaves one recipe enabled would also show up as a console failure, even though the console code is fine.

The fix I want is structural. Each piece of shared state is put back in a finally block. For the bottle setting I add a small private helper. It records the current value, applies the override, runs the body and restores the value in finally. Two tests need that pattern, the recipe test and a new console check, so a helper reads better than two hand-written try/finally blocks. It also restores the previous value rather than hard-coding "BlobVial", so the literal appears in one place fewer. I considered putting the restore in the constructor next to World.Start. That would hide the coupling, though, and would assume the constructor knows every setting any test might touch. A per-test scope keeps each change and its undo side by side.

The helper takes a delegate, and here a C# detail matters. The file calls Object.Destroy and Object.Instantiate and relies on Object resolving to UnityEngine.Object. Adding "using System;" would make Object ambiguous and stop the file compiling. So I write System.Action in full rather than adding the import. The file already writes global::Console for the same kind of reason.

In LoadsAndUnloads the creation and destruction of the second plug-in, plus the Assert.Empty, go in try. PatchAll and the Instance reset go in finally. One edge case needs care: if AddComponent throws before the destroy, the original prefix is still present. Re-patching could then add a second prefix, depending on how Harmony dedupes patches from the same owner. So the finally block only re-patches when the prefix list is empty. The final Assert.Single stays after the finally block and still pins down exactly one prefix. That check is not loosened.

For the item stand, Destroy moves into finally. While I'm there I widen the check from "TG_Bottle_Neck" to every species' BottleName. The loop above already asserts that each bottle has an "attach" child carrying BottleMotion, so every bottle should be attachable. Today a species whose bottle the stand refuses would go unnoticed unless it happened to be Neck. Resting bottles stay out of this check. Their stand behaviour is covered by the two item-stand offsets asserted above, and I don't want to assert CanAttach for a type whose intent I'm not sure of.

There is also a gap that the loops themselves hide. RegistersBottleItems and RegistersShrunkenGuardians look prefabs up by the species' names. If two species shared a BottleName or CreatureName, both iterations would find the same prefab and pass, while one species had silently overwritten the other in ObjectDB or ZNetScene. So I add a test that every Id is distinct and that the bottle, resting and creature names together are all distinct. With n species and no clashes the combined set has 3n names. If one species' bottle reused another's name, the count would be 3n−1 and the assertion would fail, whereas today nothing notices. I also assert the catalogue is not empty, so the distinctness checks cannot pass vacuously.

The recipe test only inspects ingredients for "Greydwarf_Frozen" and a count for "Greydwarf". Its name promises that recipes are built from the configured bottle, so I add an Assert.All over Catalog.All. It requires each recipe to contain a requirement whose item is named "BlobVial" with amount 1. It does not require the bottle to come first, because only the frozen recipe shows that ordering. I also keep the frozen ingredient list in a local array. After the round trip through "NoSuchBottle" and back, the test asserts the same five entries again, "BlobVial:1", "TrophyGreydwarf:2", "SurtlingCore:1", "FineWood:1" and "Ice:2". Today it only checks that the recipes are enabled again, so a rebuild that re-enabled them with a missing or stale bottle requirement would pass.

The unknown-bottle block moves into the helper. Inside it the test rebuilds, expects every recipe disabled and expects the "Merchant bottle unresolved" log line. Once the helper has restored the previous value, the test rebuilds again outside and checks the recipes are re-enabled. Rebuild is a local function, and the lambda passed to the helper can capture it and the Recipe local without trouble. The comment that says "Setting "BlobVial" again re-enables them" becomes false, so it is reworded to say the previous bottle is restored.

ConsoleListsBottles only ever sees the default value, so it cannot tell a listing that reads the live setting from one that echoes a value cached at start-up. Under the helper I set "NoSuchBottle", run "tg_bottles" again, and expect the last chat line to be "EmptyBottlePrefab: NoSuchBottle". The existing comment already says the listing ends with the configured prefab, so this only holds the command to that statement. After the helper restores "BlobVial" the recipes may stay disabled until a rebuild runs. That is harmless, because the recipe test calls Rebuild before its first assertion.

Finally, the header comment says each constructor calls World.Start. I extend it with a sentence saying that tests changing shared state undo it in finally blocks, so the next person adding a test follows the same rule.

@@ -2,6 +2,8 @@
  * Runs the plug-in inside the test world and checks what start-up leaves behind: the load log, the
  * config file, Harmony patches, bottle and resting items, shrunken guardian prefabs, recipes and a
  * console command. All tests share the "world" collection, and each constructor calls World.Start.
+ * Tests that change shared state put it back in finally blocks, so one failing check does not
+ * spill into the rest of the collection.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,22 @@
     {
         public StartTests() => World.Start();
 
+        // Sets the configured empty bottle for the body and always puts the previous value back,
+        // so a failing check cannot leave the rest of the collection on a different bottle.
+        private static void WithBottle(string prefab, System.Action body)
+        {
+            string before = Plugin.EmptyBottle.Value;
+            Plugin.EmptyBottle.Value = prefab;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Plugin.EmptyBottle.Value = before;
+            }
+        }
+
         [Fact]
         public void LoadsAndUnloads()
         {
@@ -25,15 +43,22 @@
             Assert.Contains(World.Log, l => l.Contains("Guardian network ready (server)."));
             Assert.Contains("EmptyBottlePrefab = BlobVial", File.ReadAllText(Path.Combine(World.ConfigPath, "com.ixnora.trophyguard.cfg")));
             // Adding a second Plugin and destroying it leaves UseItem without its prefix. The test
-            // patches again and restores Instance so later tests in the collection still run
-            // patched.
+            // patches again and restores Instance in a finally block, so later tests in the
+            // collection still run patched even when the check inside fails.
             var use = AccessTools.Method(typeof(Humanoid), "UseItem");
             Plugin loaded = Plugin.Instance;
-            var second = new GameObject("second").AddComponent<Plugin>();
-            Object.Destroy(second.gameObject);
-            Assert.Empty(Harmony.GetPatchInfo(use).Prefixes);
-            new Harmony(Plugin.Guid).PatchAll(typeof(Plugin).Assembly);
-            Plugin.Instance = loaded;
+            try
+            {
+                var second = new GameObject("second").AddComponent<Plugin>();
+                Object.Destroy(second.gameObject);
+                Assert.Empty(Harmony.GetPatchInfo(use).Prefixes);
+            }
+            finally
+            {
+                if (Harmony.GetPatchInfo(use).Prefixes.Count == 0)
+                    new Harmony(Plugin.Guid).PatchAll(typeof(Plugin).Assembly);
+                Plugin.Instance = loaded;
+            }
             Assert.Single(Harmony.GetPatchInfo(use).Prefixes);
         }
 
@@ -52,11 +77,21 @@
                 // Resting bottles carry two item-stand offsets.
                 Assert.Equal(2, resting.m_itemData.m_shared.m_itemStandOffsets.Count);
             }
-            // A horizontal item stand must accept a bottle item.
+            // A horizontal item stand must accept every species' bottle item. The stand is
+            // destroyed even when a check fails.
             var stand = Object.Instantiate(ZNetScene.instance.GetPrefab("itemstandh")).GetComponent<ItemStand>();
-            var item = ObjectDB.instance.GetItemPrefab("TG_Bottle_Neck").GetComponent<ItemDrop>().m_itemData;
-            Assert.True(stand.CanAttach(item));
-            ZNetScene.instance.Destroy(stand.gameObject);
+            try
+            {
+                foreach (Species species in Catalog.All)
+                {
+                    var item = ObjectDB.instance.GetItemPrefab(species.BottleName).GetComponent<ItemDrop>().m_itemData;
+                    Assert.True(stand.CanAttach(item));
+                }
+            }
+            finally
+            {
+                ZNetScene.instance.Destroy(stand.gameObject);
+            }
         }
 
         [Fact]
@@ -79,6 +114,17 @@
         }
 
         [Fact]
+        public void GivesEverySpeciesItsOwnNames()
+        {
+            // Two species sharing an id or a prefab name would register over each other, and the
+            // loops above would still pass by checking the same prefab twice.
+            Species[] all = Catalog.All.ToArray();
+            Assert.NotEmpty(all);
+            Assert.Equal(all.Length, all.Select(s => s.Id).Distinct().Count());
+            Assert.Equal(all.Length * 3, all.SelectMany(s => new[] { s.BottleName, s.RestingName, s.CreatureName }).Distinct().Count());
+        }
+
+        [Fact]
         public void BuildsRecipesFromTheConfiguredBottle()
         {
             Recipe Recipe(string id) => ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_TG_Bottle_" + id);
@@ -89,17 +135,22 @@
             Recipe frozen = Recipe("Greydwarf_Frozen");
             Assert.True(frozen.m_enabled);
             Assert.Equal("piece_artisanstation", frozen.m_craftingStation.name);
-            Assert.Equal(new[] { "BlobVial:1", "TrophyGreydwarf:2", "SurtlingCore:1", "FineWood:1", "Ice:2" }, frozen.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+            string[] frozenResources = { "BlobVial:1", "TrophyGreydwarf:2", "SurtlingCore:1", "FineWood:1", "Ice:2" };
+            Assert.Equal(frozenResources, frozen.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
             Assert.Equal(4, Recipe("Greydwarf").m_resources.Length);
+            // Every species' recipe takes one of the configured bottle.
+            Assert.All(Catalog.All, s => Assert.Contains(Recipe(s.Id).m_resources, r => r.m_resItem.name == "BlobVial" && r.m_amount == 1));
             // An unknown bottle prefab disables every recipe and logs that the bottle is
-            // unresolved. Setting "BlobVial" again re-enables them.
-            Plugin.EmptyBottle.Value = "NoSuchBottle";
-            Rebuild();
-            Assert.All(Catalog.All, s => Assert.False(Recipe(s.Id).m_enabled));
-            Assert.Contains(World.Log, l => l.Contains("Merchant bottle unresolved"));
-            Plugin.EmptyBottle.Value = "BlobVial";
+            // unresolved. Restoring the previous bottle re-enables them with the same ingredients.
+            WithBottle("NoSuchBottle", () =>
+            {
+                Rebuild();
+                Assert.All(Catalog.All, s => Assert.False(Recipe(s.Id).m_enabled));
+                Assert.Contains(World.Log, l => l.Contains("Merchant bottle unresolved"));
+            });
             Rebuild();
             Assert.All(Catalog.All, s => Assert.True(Recipe(s.Id).m_enabled));
+            Assert.Equal(frozenResources, Recipe("Greydwarf_Frozen").m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
         }
 
         [Fact]
@@ -109,6 +160,12 @@
             Assert.Contains("BlobVial = Corked vial", global::Console.instance.m_chatBuffer);
             // The listing ends with the configured prefab.
             Assert.Equal("EmptyBottlePrefab: BlobVial", global::Console.instance.m_chatBuffer.Last());
+            // The listing follows the live setting, not the value read at start-up.
+            WithBottle("NoSuchBottle", () =>
+            {
+                global::Console.instance.TryRunCommand("tg_bottles");
+                Assert.Equal("EmptyBottlePrefab: NoSuchBottle", global::Console.instance.m_chatBuffer.Last());
+            });
         }
     }
 }
